The date picker's calendar takes no notice of the text field next to it. When the field holds a start date or a typed date, the popup still goes by whatever was last picked in the calendar, and the page's set/unset state stays put when the text is changed or cleared. The popup should open with the field's date selected and on its month, and with nothing selected when there is no date. The state should follow the text, and text that is not a real month/day/year date should be visibly marked. The callback should still run only on a pick.

The picker has two controls for one value, the text input and the popup calendar, and the emitted script only carries the value one way. The select handler writes the picked month, day and year into the input through jQuery. Nothing in the click code goes in the other direction: just before the dialog is shown, the script asks the calendar for getSelectedDates() and pages to the first entry if there is one. The input's text is never consulted there.

That matters most for a start date. The formatter emits the State variable as 'set' when a start date is present, so the page already claims a date exists, yet the calendar has probably been given no selection at that point. The user sees a date in the field, opens the popup, and finds it has no idea about that date. The same holds for anything typed by hand.

The state variable has the matching fault. By the comment above it, the select handler is the only emitted code that changes it, and only ever to 'set'. If a user picks a date and then empties the field, the variable still says 'set'. Any page script that reads it to decide whether a date was supplied gets the wrong answer.

Take id "due" with the text "12/25/2030" typed before the first pick. Under the present lines, dueseldate comes from the calendar, its length is 0, no re-paging happens, and dueState keeps its starting value of 'unset'. Under the new lines the text is read as a date, the calendar's selected property becomes "12/25/2030", pagedate moves to December 2030, and dueState becomes 'set' before the dialog shows.

The simplest alternative is to pass the start date into the calendar from the C# side. I reject it because it covers only the first opening; typed text would still be ignored, and the server-side value goes stale as soon as the field changes. Reading the input at the moment the popup opens handles the start date and typed dates with the same code.

Another option is to call the calendar's own select method with the parsed date. That would probably raise the select event, and the handler subscribed to it hides the dialog and, when a callback was given, calls it. Opening the popup would then run the page's callback for a date nobody picked. Setting the selected property through cfg, the same route the present code uses for pagedate, should avoid that event. It is the library behaviour I most want confirmed in a browser.

Parsing has to accept what the picker itself produces. The select handler joins plain numbers with slashes, so March 7 2024 comes out as "3/7/2024", while the start value is zero padded as "03/07/2024". I therefore allow one or two digits for month and day and insist on four for the year. I do not normalise the text to one format, because pages probably submit it as it stands and a server may depend on either form.

A pattern match alone is not enough, since the script Date constructor rolls impossible days forward. "2/30/2024" matches the pattern but builds March 1, so comparing year, month and day with the numbers typed exposes it and the reader returns null. The same comparison rejects a year such as 0099, which the constructor treats as 1999. Without that check the calendar would quietly open on a date that differs from the text.

Text that is not a date needs some visible sign, otherwise an empty calendar beside a filled field looks like the old fault. A small style rule next to the other .datefield rules, toggled as a class on the input, is enough. A blank field is legitimate and must not be marked, so blank and unreadable text are treated differently even though both give 'unset'. The text itself is never altered.

When there is no readable date, I clear the selection but leave the page where it is. The present code does not re-page either when nothing is selected, so someone who browsed a few months ahead without picking keeps their place on reopening. Jumping to today would be a further change in behaviour that nobody needs here.

The state and the marking should update as soon as the user leaves the field, so I listen for the input's change event. If the calendar already exists at that moment it is brought into line too, because the popup can be open while the text is edited from the keyboard. A script that assigns the value directly does not raise that event, which is why the same check runs again on each click of the show button.

After a pick, the handler can use that check instead of setting the state by hand a second time. The freshly written text is a valid date, so the state stays 'set', and any mark left by earlier bad text disappears. The callback remains tied to the select handler, so typing a date does not call it.

All of this script belongs inside the onDOMReady function, since it needs the Event, Dom and calendar variables declared there. I prefer to build it in its own private method rather than lengthen Ge further, returning a string that is appended right after the show button lookup. Function names take the id prefix like the rest of the script. The formatter is registered elsewhere by its type under a formatter name, so a private addition does not disturb that. One consequence to accept is that a page which rewrites the field in another format will now see it marked and the calendar unselected.

A test on the generated string can pin down that the helper functions carry the id, that the synchronising call stands before the dialog's show call, and that the callback text is emitted only once. The rest needs a browser: a start date selected on first opening, "12/25/2030" typed and then opened, "2/30/2024" marked and 'unset', a cleared field unmarked and 'unset', and a later pick removing the mark. It should also confirm that opening on a typed date neither hides the dialog nor calls the callback.

@@ -4,8 +4,9 @@
  * date, callback and image path in that order, and throws UgQ when the id, date or callback is
  * rejected. It then joins the strings from four UcP.H calls with a markup block built by repeated
  * Ull.SU appends. Every scoped selector, script variable and element id in that block starts with
- * the id, so each picker gets its own names. IsScriptName is the character check applied to the id
- * and the callback.
+ * the id, so each picker gets its own names. FieldScript supplies the part of the script that reads
+ * the text input back, so that the calendar and the State variable follow what is typed there.
+ * IsScriptName is the character check applied to the id and the callback.
  */
 using System;
 using System.Net;
@@ -193,6 +194,12 @@
       markup.SU("    font-weight:bold;\r\n");
       markup.SU("}\r\n");
 
+      // The emitted script puts this class on the input while its text is neither blank nor a date.
+      markup.SU(".datefield input.baddate {\r\n");
+      markup.SU("    border:1px solid #c00;\r\n");
+      markup.SU("    background-color:#fee;\r\n");
+      markup.SU("}\r\n");
+
       markup.SU(".datefield button  {\r\n");
       markup.SU("");
       markup.SU("    margin-left:2px;\r\n");
@@ -207,8 +214,10 @@
 
       markup.SU("<script type='text/javascript'>\r\n");
 
-      // The page-global State starts as 'set' only when a start date survived validation. The
-      // select handler is the only emitted code that changes it, and it sets it to 'set'.
+      // The page-global State starts as 'set' only when a start date survived validation. After
+      // that it follows the text input: it is worked out again when the input changes, when the
+      // show button is clicked and when a date is picked, and goes back to 'unset' when the input
+      // holds no date.
       if ((startDate != "") && (startDate != null))
       {
         markup.SU("var " + id + "State = 'set';\r\n");
@@ -224,8 +233,10 @@
       markup.SU("        " + id + "calendar;\r\n");
 
       markup.SU("    var " + id + "showBtn = Dom.get('" + id + "show');\r\n");
+      markup.SU(FieldScript(id));
+
       // The first click builds the dialog and the calendar, each guarded by a falsy check. Later
-      // clicks only re-page the calendar and show the dialog.
+      // clicks only bring the calendar in line with the text input and show the dialog.
       markup.SU("    Event.on(" + id + "showBtn, 'click', function() {\r\n");
       markup.SU("       // Lazy Dialog Creation - Wait to create the Dialog, and setup document click listeners, until the first time the button is clicked.\r\n");
       markup.SU("       if (!" + id + "dialog) {\r\n");
@@ -313,7 +324,8 @@
       markup.SU("                            // Sync the Calendar instance's selected date with the date form fields\r\n");
       markup.SU("                           // Dom.get('" + id + "date').value = nMonth + '/' + nDay + '/' + nYear;\r\n");
       markup.SU("                            $('#" + id + "date').val(nMonth + '/' + nDay + '/' + nYear);\r\n");
-      markup.SU("                            " + id + "State = 'set';\r\n");
+      // The input now holds the picked date, so this also removes a mark left by earlier text.
+      markup.SU("                            " + id + "checkField();\r\n");
       markup.SU("                        }\r\n");
       markup.SU("                    " + id + "dialog.hide();\r\n");
       // The callback call is emitted only when Uni.MB does not return true for it. It runs after
@@ -331,15 +343,10 @@
       markup.SU("                });\r\n");
       markup.SU("            }\r\n");
 
-      // On every click the calendar is paged to the first selected date, if there is one, before
-      // the dialog shows.
-      markup.SU("            var " + id + "seldate = " + id + "calendar.getSelectedDates();\r\n");
-
-      markup.SU("            if (" + id + "seldate.length > 0) {\r\n");
-      markup.SU("                // Set the pagedate to show the selected date if it exists\r\n");
-      markup.SU("                " + id + "calendar.cfg.setProperty('pagedate', " + id + "seldate[0]);\r\n");
-      markup.SU("                " + id + "calendar.render();\r\n");
-      markup.SU("            }\r\n");
+      // On every click the calendar takes its selection from the text input, and is paged to that
+      // date if there is one, before the dialog shows.
+      markup.SU("            // Show the date held by the text field, whether preset, typed or picked\r\n");
+      markup.SU("            " + id + "syncCalendar();\r\n");
       markup.SU("            " + id + "dialog.show();\r\n");
       markup.SU("        });\r\n");
       markup.SU("    });\r\n");
@@ -363,6 +370,78 @@
     }
 
     /// <summary>
+    /// Returns the script that reads the text input. It has to be emitted inside the onDOMReady
+    /// function, because it uses the Event, Dom and calendar variables declared there. For id "due"
+    /// it defines duereadField, duecheckField and duesyncCalendar, and listens for changes of the
+    /// input.
+    /// </summary>
+    private static String FieldScript(String id)
+    {
+      Ull script = new Ull();
+
+      script.SU("    var " + id + "field = Dom.get('" + id + "date');\r\n");
+
+      // Month and day may have one or two digits, since the start value is written as 03/07/2024
+      // and the select handler writes 3/7/2024.
+      script.SU("    // Returns the date in the text field, or null if there is none\r\n");
+      script.SU("    function " + id + "readField() {\r\n");
+      script.SU("        var aParts = /^\\s*(\\d{1,2})\\/(\\d{1,2})\\/(\\d{4})\\s*$/.exec(" + id + "field.value);\r\n");
+      script.SU("        var nMonth, nDay, nYear, oDate;\r\n");
+      script.SU("        if (!aParts) {\r\n");
+      script.SU("            return null;\r\n");
+      script.SU("        }\r\n");
+      script.SU("        nMonth = parseInt(aParts[1], 10);\r\n");
+      script.SU("        nDay = parseInt(aParts[2], 10);\r\n");
+      script.SU("        nYear = parseInt(aParts[3], 10);\r\n");
+      script.SU("        oDate = new Date(nYear, nMonth - 1, nDay);\r\n");
+      script.SU("        // Date turns 2/30 into a day in March, so compare it with what was typed\r\n");
+      script.SU("        if (oDate.getFullYear() != nYear || oDate.getMonth() != nMonth - 1 || oDate.getDate() != nDay) {\r\n");
+      script.SU("            return null;\r\n");
+      script.SU("        }\r\n");
+      script.SU("        return oDate;\r\n");
+      script.SU("    }\r\n");
+
+      // Blank text and unreadable text both give 'unset', but only unreadable text is marked.
+      script.SU("    // Updates the state and the marking of the text field, and returns its date\r\n");
+      script.SU("    function " + id + "checkField() {\r\n");
+      script.SU("        var oDate = " + id + "readField();\r\n");
+      script.SU("        " + id + "State = oDate ? 'set' : 'unset';\r\n");
+      script.SU("        if (oDate || /^\\s*$/.test(" + id + "field.value)) {\r\n");
+      script.SU("            Dom.removeClass(" + id + "field, 'baddate');\r\n");
+      script.SU("        } else {\r\n");
+      script.SU("            Dom.addClass(" + id + "field, 'baddate');\r\n");
+      script.SU("        }\r\n");
+      script.SU("        return oDate;\r\n");
+      script.SU("    }\r\n");
+
+      // The selection is set through cfg rather than the calendar's select method, so that the
+      // select handler does not hide the dialog or run the callback. Without a date the calendar
+      // stays on the page it was on.
+      script.SU("    // Makes the calendar show the date in the text field\r\n");
+      script.SU("    function " + id + "syncCalendar() {\r\n");
+      script.SU("        var oDate = " + id + "checkField();\r\n");
+      script.SU("        if (oDate) {\r\n");
+      script.SU("            " + id + "calendar.cfg.setProperty('selected', (oDate.getMonth() + 1) + '/' + oDate.getDate() + '/' + oDate.getFullYear());\r\n");
+      script.SU("            " + id + "calendar.cfg.setProperty('pagedate', oDate);\r\n");
+      script.SU("        } else {\r\n");
+      script.SU("            " + id + "calendar.cfg.setProperty('selected', []);\r\n");
+      script.SU("        }\r\n");
+      script.SU("        " + id + "calendar.render();\r\n");
+      script.SU("    }\r\n");
+
+      // The calendar does not exist before the first click on the show button.
+      script.SU("    Event.on(" + id + "field, 'change', function() {\r\n");
+      script.SU("        if (" + id + "calendar) {\r\n");
+      script.SU("            " + id + "syncCalendar();\r\n");
+      script.SU("        } else {\r\n");
+      script.SU("            " + id + "checkField();\r\n");
+      script.SU("        }\r\n");
+      script.SU("    });\r\n");
+
+      return script.ToString();
+    }
+
+    /// <summary>
     /// Stops at the first character that is not a letter, digit, '_', '$', or, when allowDots is
     /// set, '.'. char.IsLetterOrDigit also accepts non-ASCII letters and digits. Null is treated as
     /// an empty string, and an empty string yields true. For example, "my.fn" passes with allowDots
